The daily quest panel builds its rows in a roundabout way. It sorts the manager's own `todayQuests` list in place, ascending, and then walks that list backwards to show the highest weight first. Simply opening the panel therefore reorders shared game state. The code that clears rows and stops the countdown is also written out twice, and each row is created and then re-parented in two steps. The panel should show the same rows in the same order, without touching the manager's list, and the code should say plainly what it does.

Today `UpdateView` takes `Singleton<DailyQuestManager>.Instance.todayQuests`, calls `Sort` on it with an ascending weight comparison, and then runs an index loop from `quests.Count - 1` down to zero. Read together, those lines mean "highest weight first", but a reader has to put that together from two pieces. The comment above them admits the trick: rows are added from the end so the highest weight appears first. That is an awkward idiom for something a descending ordering expresses directly.

The bigger weakness is where the sort happens. `Sort` works in place on the list the manager owns, not on a copy. So every time the panel refreshes, which happens when it is viewed, after each claim through `Reward`, and on `OnNewDay` through `Reset`, the manager's `todayQuests` gets rearranged as a side effect of drawing the UI. Any other code that holds positions in that list, or expects the order the manager produced, is probably affected by whether the panel happened to be opened. A view should not change the model it renders.

I want to replace the sort-then-reverse pair with a LINQ `OrderByDescending(quest => quest.weight)` over `todayQuests`, materialised with `ToList()`, followed by a plain `foreach` that calls `SetUpItem`. `OrderByDescending` builds a new sequence and leaves its source untouched, so the manager's list keeps its own order. `weight` already supports `CompareTo`, so `Comparer<T>.Default` orders it the same way the lambda comparison did. This needs `using System.Linq;` at the top. I keep the result typed as `List<DailyQuest>`, which matches what the method already works with. Calling `ToList()` also means the rows are built from a snapshot and not from a deferred query.

The code itself suggests another option: copy the list with `new List<DailyQuest>(...)` and sort the copy descending. That fixes the mutation, but it still needs a hand-written comparison with swapped arguments and an extra statement. The LINQ form says "ordered by weight, highest first" in one expression, which is the point of the cleanup. I also considered keeping `Sort` with a reversed comparison and a forward loop. It would remove the backwards loop but would still reorder shared state, so I reject it.

There is a small difference in ties. `List.Sort` is an unstable sort, so two quests with equal weight can currently come out in either order, and the reverse loop passes that arbitrariness straight to the rows. `OrderByDescending` is stable, so equal weights now keep the relative order they have in `todayQuests`. Take quests A with weight 3, B with weight 1 and C with weight 3, in that order. Today the manager's list ends up as B followed by A and C in unspecified order, and the rows read C, A, B or A, C, B. With the new lines the rows read A, C, B every time, and the manager's list is still A, B, C. When all weights differ, say 5, 2 and 9, both versions show 9, 5, 2. The only change there is that the manager's list stays 5, 2, 9 instead of becoming 2, 5, 9.

The second awkward spot is duplication. The `foreach (Transform item in itemContainer.transform) Destroy(item.gameObject)` loop appears in both `UpdateView` and `OnUnview`. The "stop the countdown if one is running" logic also appears twice, and only `OnUnview` clears the field afterwards. I want to pull these into two small private helpers, `ClearItems` and `StopCountDown`. `UpdateView` will start with `ClearItems()` and call `StopCountDown()` just before starting the new coroutine. `OnUnview` becomes those two calls. Inside `UpdateView`, `StopCountDown` now also sets `countDownCoroutine` to null, but the next line assigns the fresh coroutine straight away, so the resulting state is the same. The comment about not running several countdowns at once stays true and stays where it is.

Row creation currently calls `Instantiate(itemPrefab)` and then `item.transform.SetParent(itemContainer.transform, false)`. Unity has a generic `Instantiate(original, parent, instantiateInWorldSpace)` overload, and passing `false` keeps local values the same way `SetParent(..., false)` does. The one-call form states the intent and avoids the moment where the row exists at the scene root. The listener wiring on `getButton` and the call to `item.UpdateView(quest)` stay unchanged.

Some comments have to change. The one in `UpdateView` says the list is sorted in place and that rows are added from the end, and both statements will be false. It becomes a short note that the rows follow a descending-weight copy and that the manager's order is left alone. The file header says the panel builds the list from today's quests. I want to add one sentence there saying the manager's list is not reordered, because that is now a deliberate guarantee. The header's description of `OnUnview` clearing rows and stopping the countdown remains accurate.

I leave other things alone on purpose. `Reset` still calls `OnUnview` and then `UpdateView`. That is now slightly redundant, but it is harmless and changing it is outside this cleanup. The `CountDownTime` coroutine reads the time once and decrements it each real-time second. That is a behavioural question, not an idiom question, so I do not touch it. The public names `UpdateView`, `OnUnview`, `itemContainer`, `itemPrefab` and `countDownText` keep their meaning, because scenes and other scripts probably bind to them.

Edge cases: with an empty `todayQuests`, the `foreach` simply does nothing, as the old reverse loop did when `Count` was zero. If `todayQuests` were null, both versions would throw at the same point, though the old one throws a NullReferenceException from `Sort` and the new one an ArgumentNullException from `OrderByDescending`. Destruction is still deferred by Unity, so the row-clearing behaviour during the frame is identical. Clicking a row still calls `quest.Reward()`, posts the event and rebuilds. The rebuild now just no longer reshuffles the manager's list each time.

A test should fix three things. First, after `UpdateView`, the manager's `todayQuests` is in exactly the order it had before. Second, the rows are in descending weight order, with equal weights keeping their source order, as in the A, C, B example. Third, calling `UpdateView` twice leaves only one countdown running, and `OnUnview` leaves no rows and a null coroutine field.

@@ -2,9 +2,11 @@
  * Builds the daily quest list from today's quests and runs a countdown to the next day that ticks
  * once per second. Rows are rebuilt after each claim. While enabled, the panel listens for
  * OnNewDay so it can tear down and rebuild. OnUnview clears the rows and stops the countdown.
+ * The manager's own list of today's quests is never reordered by this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,34 +30,28 @@
 
 	public void UpdateView()
 	{
-		foreach (Transform item in itemContainer.transform)
+		ClearItems();
+
+		// Rows follow a copy of todayQuests ordered by descending weight, so the highest weight
+		// appears first. The manager's own list keeps the order it already has.
+		List<DailyQuest> quests = Singleton<DailyQuestManager>.Instance.todayQuests
+			.OrderByDescending(quest => quest.weight)
+			.ToList();
+
+		foreach (DailyQuest quest in quests)
 		{
-			Destroy(item.gameObject);
-		}
-
-		List<DailyQuest> quests = Singleton<DailyQuestManager>.Instance.todayQuests;
-
-		// Sorts the list obtained from todayQuests in place by ascending weight. Rows are added
-		// from the end, so the highest weight appears first.
-		quests.Sort((x, y) => x.weight.CompareTo(y.weight));
-
-		for (int i = quests.Count - 1; i >= 0; i--)
-		{
-			DailyQuest item = quests[i];
-			SetUpItem(item);
+			SetUpItem(quest);
 		}
 
 		// Stops any earlier countdown so repeated UpdateView calls, such as the one after a
 		// reward, don't run several countdowns at once.
-		if (countDownCoroutine != null)
-			StopCoroutine(countDownCoroutine);
+		StopCountDown();
 		countDownCoroutine = StartCoroutine(CountDownTime());
 	}
 
 	void SetUpItem(DailyQuest quest)
 	{
-		DailyQuestItem item = Instantiate(itemPrefab);
-		item.transform.SetParent(itemContainer.transform, false);
+		DailyQuestItem item = Instantiate(itemPrefab, itemContainer.transform, false);
 		item.UpdateView(quest);
 		item.getButton.onClick.AddListener(() => Reward(quest));
 	}
@@ -69,10 +65,20 @@
 
 	public void OnUnview()
 	{
+		ClearItems();
+		StopCountDown();
+	}
+
+	void ClearItems()
+	{
 		foreach (Transform item in itemContainer.transform)
 		{
 			Destroy(item.gameObject);
 		}
+	}
+
+	void StopCountDown()
+	{
 		if (countDownCoroutine != null)
 		{
 			StopCoroutine(countDownCoroutine);
